When the service refuses a gateway sign-in, the exception callers catch carries the HTTP status and the reason only as part of an English sentence. Code that wants to treat an explicit refusal differently from a server failure, or act on the reason given, has to take the message text apart.

Let callers read the status and the reason directly from the exception. Both should survive serialization, since the exception is marked serializable. The message text must stay as it is, existing ways of creating and catching the exception must keep working, and the sign-in method's documentation should mention the exception.

Authenticate ends in a switch on the status of the service's answer. An unauthorized answer becomes a challenge result, and whatever reaches the default branch throws AGAuthenticatorException. At that moment the code holds two separate facts, the numeric status and the value of the failure header, and it immediately glues both into one sentence. The exception class has a single constructor taking a string, so nothing but that sentence leaves the method.

The default branch is broader than a plain refusal. A 403 with a reason goes through it, but so does a 500 from a service that is having trouble, and both come out as the same exception type with the same opening words. GatewayAuthController catches AGAuthenticatorException around its call, so there is a real consumer that may want to choose between telling the user they are not allowed in and telling them to try later. Today the only way to make that choice is to search the message for digits, which ties the caller to wording meant for people.

I want the exception to carry the two values as properties, StatusCode and FailureReason, filled where it is thrown. The alternative that the code suggests is to return a refusal through AGAuthResult, next to the success and challenge results. That would turn an exception into a return value, and a caller that relies on its catch clause would silently stop noticing refusals. Separate exception types for refusal and server failure are also possible, but they would make this class decide which statuses mean what, and the status itself already lets the caller decide.

Take an answer of 403 whose failure header says UserDisabled. The present line throws with the message "The gateway sign-in was refused: 403 UserDisabled" and nothing else. With the new lines the message is character for character the same, while StatusCode is HttpStatusCode.Forbidden and FailureReason is "UserDisabled". I read the header once into a local variable and use it for both the message and the property, so the two cannot disagree.

Now take a 500 without that header. The lookup probably yields null, as header collections normally do, and the message then ends in "500 " with a trailing space. I leave that text alone, because the message is not supposed to change. StatusCode becomes InternalServerError and FailureReason stays null, which says more clearly than the trailing space that no reason was given. I do not replace null with an invented default, and the property's documentation says that it can be null.

The existing constructor that takes only a message is public, so it stays. An exception built that way has no answer behind it, and a plain HttpStatusCode property would then read as 0, which is not a status at all. That is why StatusCode is nullable: null means the creator supplied none. Code that constructs or catches the exception in the present way compiles unchanged.

The class is marked Serializable, but it has no constructor for deserialization, and an Exception subclass needs one to be read back because the base class implements ISerializable. Adding properties without dealing with this would leave them lost whenever the exception crosses an application domain boundary. So I add the protected serialization constructor and override GetObjectData to write both values after the base data. The status is stored as an object, which boxes to either the enum value or null, and it is read back as an object and cast to the nullable type, so both cases go through the same path. This needs the System.Runtime.Serialization namespace.

Tests should pin down the 403 example with its exact message and both properties, and the answer without a reason, where the status is still present. An exception made from a message alone should report null for both. A serialization round trip should be checked once with values and once without, since the null status is the easiest case to break. The documentation of Authenticate also gains an exception entry, so that a reader of the method learns where the status and reason can be found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.Security.Messages;
@@ -25,6 +26,8 @@
         }
 
         /// <param name="gatewayAuthenticatedUser">Whether the gateway passed the user's password on.</param>
+        /// <exception cref="AGAuthenticatorException">The service answered with neither a token nor a challenge; the
+        /// exception carries the status and the reason of that answer.</exception>
         public AGAuthResult Authenticate(HttpRequestBase request, out bool gatewayAuthenticatedUser)
         {
             string authorization = request.Headers["Authorization"];
@@ -46,7 +49,8 @@
                 case HttpStatusCode.Unauthorized:
                     return new AGAuthResult { Result = AuthResultState.ChallengeReceived, ChallengeActionResult = new ChallengeActionResult(response.Headers["WWW-Authenticate"]) };
                 default:
-                    throw new AGAuthenticatorException("The gateway sign-in was refused: " + (int)response.StatusCode + " " + response.Headers["X-Obrotro-SsoFailure"]);
+                    string failureReason = response.Headers["X-Obrotro-SsoFailure"];
+                    throw new AGAuthenticatorException("The gateway sign-in was refused: " + (int)response.StatusCode + " " + failureReason, response.StatusCode, failureReason);
             }
         }
     }
@@ -65,5 +69,32 @@
     public class AGAuthenticatorException : Exception
     {
         public AGAuthenticatorException(string message) : base(message) { }
+
+        public AGAuthenticatorException(string message, HttpStatusCode statusCode, string failureReason)
+            : base(message)
+        {
+            this.StatusCode = statusCode;
+            this.FailureReason = failureReason;
+        }
+
+        protected AGAuthenticatorException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.StatusCode = (HttpStatusCode?)info.GetValue("StatusCode", typeof(object));
+            this.FailureReason = info.GetString("FailureReason");
+        }
+
+        /// <summary>The status the service answered with; null if the exception was created without one.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>The reason the service gave, as it sent it; null if it gave none.</summary>
+        public string FailureReason { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("StatusCode", (object)this.StatusCode);
+            info.AddValue("FailureReason", this.FailureReason);
+        }
     }
 }
